SimpleList returns every fetched plan, running and paused alike, so a caller that wants to show only one group has to sift the result itself. Let callers ask SimpleList for only the paused or only the running plans, leaving existing calls unchanged.

SimpleList takes an Auth and a PlanList, and its converter turns each fetched plan into a PlanSimpleInfo with an id, name, pause flag and status text. It then returns the whole array. The pause flag is already on each item, yet nothing in the signature lets a caller choose by it, so anyone filling a list of active plans must fetch everything and repeat the same check.

I want a nullable pause argument: true for paused plans, false for running ones, null for no selection. Adding it to the existing method as an optional parameter looks shorter, but the two-argument shape probably satisfies an interface, and an optional parameter would not count as that signature. So the two-argument method stays and passes null on. Matching on the status text instead would be fragile, because that text comes from StatusManager.ToDesc and is meant for display, while pause is a plain flag.

The selection belongs at the end of the converter, once the models are built. Take three plans whose flags are false, true and false. Today SimpleList(auth, ddata) gives all three, and it still does, because null returns the same model array. With true the new form gives only the second plan; with false it gives the first and third, in their fetched order, since Array.FindAll preserves order. If every plan is running and the caller passes true, the converter returns an empty array, not null. If the flag on PlanSimpleInfo is itself nullable, a plan with no value matches neither true nor false and appears only when no selection is made.

A test should pin down those three cases, the empty match, and that the two-argument call equals the call with null. The comparison relies on pause being a boolean or nullable boolean, which is probably so but worth checking in the model. Callers that hold the object through an interface will probably not see the new form until it is declared there too.

@@ -207,6 +207,16 @@
         /// </summary>
         public ReturnArray<PlanSimpleInfo> SimpleList(Auth auth, PlanList ddata)
         {
+            return SimpleList(auth, ddata, null);
+        }
+
+        /// <summary>
+        /// Works like SimpleList without the pause argument, but keeps only the plans whose pause
+        /// flag equals the given value: true for paused plans, false for running ones. A null
+        /// pause keeps every plan.
+        /// </summary>
+        public ReturnArray<PlanSimpleInfo> SimpleList(Auth auth, PlanList ddata, bool? pause)
+        {
             var result = Results(auth, head =>
             {
                 if (ddata.Ids == null)
@@ -237,7 +247,13 @@
                         status = MyStatus.StatusManager.ToDesc(EPlatform.S, EMaterialType.Plan, planInfo.Status,  EDevice.PC)
                     };
                 }
-                return model;
+                if (pause == null)
+                {
+                    return model;
+                }
+                // When no plan matches, this yields an empty array rather than null, so the caller
+                // can tell it apart from a missing plan list.
+                return Array.FindAll(model, _ => _.pause == pause);
             });
             return result;
         }
